Code that receives a column number from the sheet constants cannot simply ask whether that column exists in the current workbook layout. Absent entry columns are 0, while absent auxiliary ones point at a dummy column. Callers should get a direct yes or no for either block, with all existing column numbers unchanged.

The column constants only hand out numbers. COL_OFFSET is 27 and COL_OFFSET_DUMMY is one less, 26, which is where an auxiliary entry goes when a layout has no slot for it. Entry columns begin at COL_BS_START, which is 2, and an absent one is 0. A caller holding a number therefore has to know which block it came from and which marker that block uses. The export check already compares a running index with COL_BS_KONTO and COL_BS_BEZAHLT, so the meaning of these numbers does matter outside this class.

I want one question per block, placed beside the value where that block starts. A single test against both markers would be shorter, but it would accept any other stray number, such as 1 or a column far to the right. Moving the absent auxiliary entries to 0 would unify the markers, but it would change numbers that other code may write to. A range check from the first to the last column of the block rejects the marker without naming it and leaves every existing value alone.

Take an absent auxiliary column, 26. Today the obvious guard, comparing with 0, treats it as present; the new auxiliary check returns false, because 26 is below 27. For 27 it returns true. An absent entry column, 0, gives false from the entry check because it is below 2, while 2 itself gives true. The two checks also keep the blocks apart: 2 is not an auxiliary column.

Both upper bounds are read from COL_BS_ENDE and COL_AW_END at the time of the call, so the answer follows the layout that was built, and no constructor work is needed. Tests should pin both ends of each range and the numbers just outside them, for a Kasse and a non-Kasse layout, with and without SupportGoBd, plus one absent column from each block. Existing callers need no change.

@@ -214,6 +214,14 @@
 		public int COL_OFFSET_DUMMY { get { return COL_OFFSET - 1; } }
 
 		/// <summary>
+		/// True if the column lies in the auxiliary (AW) block of this layout. Entries the layout
+		/// lacks point at COL_OFFSET_DUMMY, just left of the block, and give false.
+		/// </summary>
+		public bool IsAuxColumn(int column) {
+			return column >= COL_OFFSET && column <= COL_AW_END;
+		}
+
+		/// <summary>
 		/// The header rows are not contiguous: 1, 2 and 3, then 5, 7 and 9.
 		/// </summary>
 		public int ROW_HD_DATA_0 { get { return 1; } }
@@ -324,6 +332,15 @@
 		public int ROW_HEIGHT { get { return 18; } }
 
 		public int COL_BS_START { get { return 2; } }
+
+		/// <summary>
+		/// True if the column lies in the entry (BS) block of this layout, from LfdNr up to and
+		/// including COL_BS_ENDE. Entry columns the layout lacks are 0 and give false.
+		/// </summary>
+		public bool IsEntryColumn(int column) {
+			return column >= COL_BS_START && column <= COL_BS_ENDE;
+		}
+
 		/// <summary>
 		/// LfdNr always takes the first entry column, 2, in both layouts.
 		/// </summary>
